The character screen only lets one player be switched to "none". Once one seat is empty, cycling a second player past CpuHard silently lands on Human again, so a two-player game can't be set up. The shuffle-position rebuild at game start also only handles exactly three players.

Up to two players should be able to sit out at the same time, so that at least two always play and at least one human remains. Any mix of empty seats should start the game with the right players and the right shuffle places. The rest of the screen should behave as it does today.

Today the inactive state is a single integer, `currentlyInactivePlayer`, with 32 (anything above 5) meaning "nobody". `ChangePlayerType` only enters its add/remove logic when that marker is unset or equals the clicked player. When another player already holds it and the new type would be "none", the `else if` branch forces `current` to 0 and bumps `humanPlayers`. So the cap of one inactive player is built into the data structure itself, not checked against a limit. `removedPlayer` is likewise one field, so a second removal would overwrite the first and lose a Player for good.

The removal is also tied to that cap. It takes `TmpPlayerList[pNumber]`, which is correct only because the list is known to still hold all four players in id order. The comment says exactly that: "because at most one is ever removed". With two seats empty, the second removal by index would take the wrong Player. For example, after removing id 1, index 3 no longer exists. The lookup has to be by id.

`ReorderStart` has the same narrowness. It restores `firstPos` and `secondPos` from the `TmpPos1`/`TmpPos2` snapshots. Only when `playingPlayers == 3` does it drop the slot at `removedPlayer.id` and re-sort by name. Any other count falls into an empty `else`, so a two-player game would keep all four shuffle places.

My plan is to replace the marker with a set of inactive player numbers and the single `removedPlayer` with a map from player number to the Player that was taken out. A private constant of 2 holds the limit, which keeps at least two of the four players in the game. I thought about keeping the integer and adding a second one, but that just moves the cap from one to two with more special cases. A set makes membership ("is this player already inactive?") and the count one-line checks. The map lets each Player come back independently, in any order.

`ChangePlayerType` keeps its opening as it is: the decrement of `humanPlayers` when leaving index 0, the wrap-around, and the increment when landing on 0. The new rule replaces the old branch. If the new type is "none", the player isn't already inactive, and the set already holds the maximum, then `current` becomes 0 and `humanPlayers` goes up, just like the old `else if`. The existing `humanPlayers < 1` guard stays where it is.

I then sync the working list with the final type. If it is "none", the player is made inactive; otherwise it is made active. Doing the sync after both guards, and not inside the branch as before, means the list always matches the type that is actually stored. The old code could in principle remove a Player and then have the human guard overwrite the type.

The button toggling was duplicated in both branches, so I move it into one helper that takes the desired enabled state. It keeps the old match on the parent's name being the player number and the button's name being "portrait". Two more helpers do the set and list work. Making a player inactive disables the portrait button. If the number is newly added to the set, it finds the Player in `TmpPlayerList` by `id`, stores it in the map and removes it from the list. Making a player active re-enables the portrait. If the number was in the set, it pulls the stored Player back out, appends it and re-sorts the list by id with the same delegate the old code used.

One small difference is worth weighing. The old else branch re-enabled the portrait only when it was allowed to run. For example, player 2 cycling Human→CpuEasy while player 3 was inactive left player 2's portrait untouched. Now every non-none choice sets the portrait enabled. Only the "none" path ever disables a portrait, so any non-inactive player's button is probably already enabled, and this should change nothing visible.

The initial state needs care. `Awake` seeds all four types as `PlayerTypes.None`, yet the working list holds all four Players and the set starts empty. Under both old and new code, the first click on such a player goes from index 3 to 4, wraps to 0 and lands on Human. That goes through the "active" path, which finds nothing in the set and leaves the list alone. Only the portrait-enabling happens, as before. Players left at their seeded None are not in the set, so they stay in the working list exactly as today, and the limit counts only seats chosen as none.

In `ReorderStart` the restore from snapshots stays. The `playingPlayers == 3` test becomes "the set is non-empty", and the single drop becomes a loop over the set. For each id, `tmpFirstPlace = TmpPos1[id]` is removed from `firstPos`, and likewise for `secondPos`. After the restore, `firstPos[id]` and `TmpPos1[id]` are the same element, so indexing the snapshot gives the same place the old code picked. It also doesn't shift when a second place is removed first, which indexing the live list would. The two name sorts then run as before. With no inactive players nothing is dropped and nothing is re-sorted, as with four players today.

Here is a worked example with the four players set to Human and `humanPlayers` at 4. Player 3 cycles Human→CpuEasy→CpuHard→None. Under both versions it becomes inactive and the list holds ids 0, 1, 2. Player 2 then cycles to CpuHard and clicks once more. Old code: the marker is 3, which is neither above 5 nor 2, and the next type is "none", so `current` is forced to 0 and player 2 shows Human. New code: the set holds one entry, below the limit of 2, so player 2 becomes none and the list holds 0, 1. `ReorderStart` then sets `playingPlayers` to 2 and drops `TmpPos1[3]`, `TmpPos1[2]` and their `TmpPos2` partners, leaving two places in each list.

Now player 1 cycles past CpuHard with two seats already empty. The set is at the limit and player 1 isn't in it, so it lands on Human. That matches the old behaviour for the second player. If player 3 then clicks, it goes from 3 to 0 and is made active. Its Player comes back from the map, and the list is re-sorted to 0, 1, 3.

Comments need mending in four places. The class header promises "at most one player set to none". The field comment describes the 32 sentinel. The inline comment in `ChangePlayerType` claims the list still holds all four. The `ReorderStart` summary talks only about three players. The `ChangePlayerType` summary gets a sentence about the limit. The now-unused `removedPlayer` field goes, since nothing outside the class could reach it. `tmpFirstPlace` and `tmpSecondPlace` stay in use.

Callers are unaffected in shape. `PlayerType` still gets a type name string back, `PlayerPortrait` still calls `ChangePortrait`, and `GameManager` still indexes `SelectedPlayerTypes` and `SelectedPlayerPortrait` by `Players[i].id` for whatever Players end up in the list. Ids 0–3 are always keys there.

Tests should pin down the following. Two players can be set to none at once, and a third lands on Human. The working list stays sorted by id after removing and restoring in any order. `ReorderStart` with two empty seats leaves two Players active and two entries in each shuffle list, with the right places dropped. A single empty seat gives the same positions as before. The last human still can't be switched away. The existing assertion that player 1 starts as None must still hold.

@@ -1,7 +1,7 @@
 /*
  * Holds the character-screen choices for four players: the type and portrait picked per player
  * number, plus a working copy of the game's player list and shuffle positions. ChangePlayerType
- * cycles types, allowing at most one player set to none and keeping at least one human; choosing
+ * cycles types, allowing up to two players set to none and keeping at least one human; choosing
  * none removes that player from the working list. ReorderStart copies the working list into
  * GameManager and rebuilds the Shuffle position lists from the snapshots taken in Awake. Awake
  * fills both dictionaries for keys 0 to 3 before any lookup.
@@ -35,7 +35,10 @@
     List<Transform> TmpPos1;
     List<Transform> TmpPos2;
 
-    Player removedPlayer;
+    /// <summary>
+    /// Players taken out of TmpPlayerList by being set to none, keyed by player number.
+    /// </summary>
+    Dictionary<int, Player> removedPlayers = new Dictionary<int, Player>();
 
     Shuffle shufScript;
 
@@ -44,9 +47,14 @@
     Vector3 tmpSecondRot;
 
     /// <summary>
-    /// Player number currently set to none; 32, or any value above 5, means no player is.
-    /// </summary>
-    int currentlyInactivePlayer = 32;
+    /// Player numbers currently set to none, each taken out of TmpPlayerList.
+    /// </summary>
+    HashSet<int> inactivePlayers = new HashSet<int>();
+
+    /// <summary>
+    /// Most players that may be set to none at once, so at least two always play.
+    /// </summary>
+    const int maxInactivePlayers = 2;
 
     public enum PlayerTypes { Human, CpuEasy, CpuHard, None };
     /// <summary>
@@ -93,7 +101,8 @@
     /// Advances the type index with wrap-around and keeps humanPlayers in step. Example: clicking
     /// the only human (index 0) drops humanPlayers to 0 and moves the index to 1, then the final
     /// check forces it back to 0, so the last human can't be changed. With four type names, the
-    /// None set in Awake goes 3, 4, then wraps to 0.
+    /// None set in Awake goes 3, 4, then wraps to 0. A player may become none only while fewer
+    /// than maxInactivePlayers players are none; otherwise the click lands on human instead.
     /// </summary>
     public string ChangePlayerType(int pNumber) {
         int current = (int)SelectedPlayerTypes[pNumber];
@@ -109,43 +118,11 @@
         if(current == 0)
             humanPlayers++;
 
-        // The new type may be none only when no other player is inactive, or this player is the
-        // inactive one. Its portrait button is then disabled and its Player is taken out of the
-        // working list by index. The list still holds all four in id order at that point, because
-        // at most one is ever removed.
-        if (currentlyInactivePlayer > 5 || currentlyInactivePlayer == pNumber) {
-            if (TypeNames[current].Equals("none")) {                
-                currentlyInactivePlayer = pNumber;
-
-                foreach (UIButton b in GetComponentsInChildren<UIButton>()) {
-                    if (b.transform.parent.name.Equals(pNumber.ToString()) && b.name.Equals("portrait")) {
-                        b.isEnabled = false;
-                    }
-                }
-
-                removedPlayer = TmpPlayerList[pNumber];
-                                
-                TmpPlayerList.Remove(removedPlayer);
-
-            }else {
-                // Any other type clears the inactive marker and re-enables the portrait; the
-                // removed Player is put back, re-sorted by id, only if the list is short.
-                currentlyInactivePlayer = 32;
-
-                foreach (UIButton b in GetComponentsInChildren<UIButton>()) {
-                    if (b.transform.parent.name.Equals(pNumber.ToString()) && b.name.Equals("portrait")) {
-                        b.isEnabled = true;
-                    }
-                }
-                
-                if (TmpPlayerList.Count != 4) {
-                    TmpPlayerList.Add(removedPlayer);
-                    TmpPlayerList.Sort(delegate(Player x, Player y) {
-                        return x.id.CompareTo(y.id);
-                    });
-                }
-            }
-        } else if(TypeNames[current].Equals("none")) {
+        // The new type may be none only when this player is already inactive, or fewer than
+        // maxInactivePlayers players are; otherwise the click falls through to human.
+        if (TypeNames[current].Equals("none")
+                && !inactivePlayers.Contains(pNumber)
+                && inactivePlayers.Count >= maxInactivePlayers) {
             current = 0;
             humanPlayers++;
         }   
@@ -155,6 +132,13 @@
             humanPlayers++;
         }
         
+        // Bring the working list in line with the final type: none leaves the game, any other
+        // type takes part in it.
+        if (TypeNames[current].Equals("none"))
+            setInactive(pNumber);
+        else
+            setActive(pNumber);
+
         SelectedPlayerTypes[pNumber] = (PlayerTypes)current;
 
         return TypeNames[current];
@@ -162,9 +146,9 @@
 
     /// <summary>
     /// Replaces GameManager's players with the working list, deactivating the old set first and
-    /// activating the new one. The shuffle positions are restored from the Awake snapshots. With
-    /// three players, the slot at the removed player's id is dropped from both lists, which are
-    /// then re-sorted by name.
+    /// activating the new one. The shuffle positions are restored from the Awake snapshots. The
+    /// slot at each inactive player's id is dropped from both lists, which are then re-sorted by
+    /// name; with no inactive player they stay as snapshotted.
     /// </summary>
     public void ReorderStart() {
         foreach(Player p in GameManager.instance.Players) {
@@ -196,21 +180,77 @@
         }
 
 
-        if(GameManager.instance.playingPlayers == 3) {
-            tmpFirstPlace = shufScript.firstPos[removedPlayer.id];
-            shufScript.firstPos.Remove(tmpFirstPlace);
+        if(inactivePlayers.Count > 0) {
+            // Look the places up in the snapshots, whose order no removal shifts.
+            foreach (int id in inactivePlayers) {
+                tmpFirstPlace = TmpPos1[id];
+                shufScript.firstPos.Remove(tmpFirstPlace);
+
+                tmpSecondPlace = TmpPos2[id];
+                shufScript.secondPos.Remove(tmpSecondPlace);
+            }
+
             shufScript.firstPos.Sort(delegate(Transform x, Transform y) {
                 return x.name.CompareTo(y.name);
             });
 
-            tmpSecondPlace = shufScript.secondPos[removedPlayer.id];
-            shufScript.secondPos.Remove(tmpSecondPlace);
             shufScript.secondPos.Sort(delegate(Transform x, Transform y) {
                 return x.name.CompareTo(y.name);
             });                                                
 
         } else {
 
+        }
+    }
+
+    /// <summary>
+    /// Disables pNumber's portrait button and, if it was not inactive yet, takes its Player out of
+    /// the working list by id, keeping it for a later return.
+    /// </summary>
+    void setInactive(int pNumber) {
+        setPortraitEnabled(pNumber, false);
+
+        if (!inactivePlayers.Add(pNumber))
+            return;
+
+        Player player = TmpPlayerList.Find(delegate(Player p) {
+            return p.id == pNumber;
+        });
+
+        if (player != null) {
+            removedPlayers[pNumber] = player;
+            TmpPlayerList.Remove(player);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables pNumber's portrait button and, if it was inactive, puts its Player back into the
+    /// working list, re-sorted by id.
+    /// </summary>
+    void setActive(int pNumber) {
+        setPortraitEnabled(pNumber, true);
+
+        if (!inactivePlayers.Remove(pNumber))
+            return;
+
+        Player player;
+        if (removedPlayers.TryGetValue(pNumber, out player)) {
+            removedPlayers.Remove(pNumber);
+            TmpPlayerList.Add(player);
+            TmpPlayerList.Sort(delegate(Player x, Player y) {
+                return x.id.CompareTo(y.id);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the portrait button whose parent is named after pNumber.
+    /// </summary>
+    void setPortraitEnabled(int pNumber, bool isEnabled) {
+        foreach (UIButton b in GetComponentsInChildren<UIButton>()) {
+            if (b.transform.parent.name.Equals(pNumber.ToString()) && b.name.Equals("portrait")) {
+                b.isEnabled = isEnabled;
+            }
         }
     }
 
